RunSql hands its whole text to the server as one command, so a script written the way SQL Server scripts normally are, with GO lines between batches, fails: GO is a client tool's separator, not T-SQL. SQL run without parameter values should honour those lines, including a repeat count (GO 3) and a trailing -- comment, and run the batches in order on one connection. It should stop at the first failure and return false; batches already run stay applied. GO inside quoted text, bracketed names or block comments must not split anything. SQL with parameter values, and scripts without GO, should behave as today.

RunSql has two branches, one for OLE DB and one for SqlClient, and both finish the same way: open the connection, call ExecuteNonQuery once, return true. Whatever text comes in goes to the server as a single batch. That suits a single statement, but not a script, because GO is something sqlcmd and Management Studio interpret on the client and the server knows nothing about it.

This matters because the overload without parameters is the natural way to run a script. The service that sets up a new solution passes a dependency's PreScript and PostScript through it. Those are probably written or exported with the usual tools, so GO lines in them are to be expected. Some statements, such as CREATE VIEW, must also stand first in their batch, so deleting the GO lines from a script is no general way out.

Take a script made of CREATE TABLE [A] ([Id] int), then a line GO, then CREATE VIEW [V] AS SELECT [Id] FROM [A]. Today all three lines travel as one command, the server rejects it, and RunSql returns false with neither object created. With batches honoured, the first command is the CREATE TABLE line and the second is the CREATE VIEW line. Both run on the open connection and the result is true. If the table's batch is followed by an INSERT and GO 3, the INSERT runs three times.

The splitting belongs at the point of execution, in one helper that takes a DbCommand, since both branches hold a command derived from it and the file already imports System.Data.Common. The helper can look at the command's own Parameters and CommandText, so neither branch has to pass anything extra and the two cannot drift apart. Splitting in the callers instead would open a new connection for each batch, and temporary tables or SET options from one batch would be lost before the next.

I leave SQL with parameter values alone. Values are matched to the "?" markers by position, so dividing them over batches would mean counting the markers in each piece, and the OLE DB side takes its values purely in order. A parameterized call is normally one statement anyway. The summary of that overload should say that such SQL goes out as one batch, so nobody expects GO to work there. When the dictionary is null or empty the command has no parameters, and the text is then treated as a script.

A plain split on lines that read GO would be wrong for text such as INSERT INTO [Note] VALUES ('a, GO, b') where the commas are line breaks. That is a valid single statement today, and a naive split would cut the literal in half. So the splitter has to know, at the start of each line, whether a quote, a bracketed name or a block comment is still open. Doubled closing characters stay inside the text they belong to, and block comments nest in T-SQL, so a depth counter is needed rather than a flag. A -- comment ends the scan of its line, which keeps an apostrophe in a remark from hiding every later separator.

The separator itself is a line holding GO in any case, with optional surrounding blanks, an optional positive count and an optional -- comment. I limit the count to nine digits so that it always fits an int. GO 0 or GO; does not match and reaches the server as part of the batch, which seems better than guessing what was meant. Windows line endings need no special handling, because the carriage return counts as white space, or falls under the comment if there is one.

Scripts without a separator have to come through character for character. I cut the script by offsets instead of rebuilding it from lines, so when no GO is found the one batch is the entire original text. An empty script is still passed on and still fails in ExecuteNonQuery the way it does now. Blank batches are dropped only once a separator has been seen, so a trailing GO or two in a row do not produce an empty command and a false failure.

One consequence is worth stating in the summary. A script with GO that used to be refused as a whole can now stop halfway, with the earlier batches applied. Wrapping everything in a transaction would avoid that, but some statements, CREATE DATABASE among them, cannot run inside one, and the usual tools do not add one either. Stopping at the first failure falls out naturally, since the exception leaves the loop and reaches the existing catch.

Tests should pin down the two-batch script above, a lower-case go with a comment, GO 3, a trailing GO, and GO on its own line inside a string, a bracketed name and a nested comment. They should also check that a script without GO arrives unchanged, that a failing second batch returns false while the first one's work remains and a third never runs, and that a call with values still sends its text in one piece.

@@ -4,6 +4,7 @@
 using System.Data.OleDb;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Pelvevan.Models;
 using Pelvevan.Models.EditModel;
@@ -25,14 +26,22 @@
             "Tag with column collation when possible", "OLE DB Services", "Extended Properties",
         };
 
-        /// <summary>Runs the SQL as given (no parameters). Returns false when it failed.</summary>
+        /// <summary>A line that ends a batch: GO, an optional repeat count, an optional comment.</summary>
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^\s*GO(?:\s+([1-9][0-9]{0,8}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Runs the SQL (no parameters). GO lines split it into batches, run in order on one
+        /// connection up to the first that fails; the batches before that one stay applied.
+        /// Returns false when it failed.
+        /// </summary>
         public static bool RunSql(string query, string connectionString)
             => RunSql(null, query, connectionString);
 
         /// <summary>
         /// Runs the SQL with positional parameters: each "?" marker (outside quoted text) takes
-        /// the next value of <paramref name="parameters"/> in insertion order. Returns false when
-        /// it failed.
+        /// the next value of <paramref name="parameters"/> in insertion order. SQL with values is
+        /// sent as one batch, without regard to GO lines. Returns false when it failed.
         /// </summary>
         public static bool RunSql(Dictionary<string, object> parameters, string query, string connectionString)
         {
@@ -47,7 +56,7 @@
                         command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
                     }
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    ExecuteScript(command);
                 }
                 else
                 {
@@ -59,7 +68,7 @@
                         command.Parameters.AddWithValue("@p" + index++, parameter.Value ?? DBNull.Value);
                     }
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    ExecuteScript(command);
                 }
                 return true;
             }
@@ -262,6 +271,64 @@
             return builder.ContainsKey("Provider");
         }
 
+        /// <summary>Runs the command's text, batch by batch when it has no parameters.</summary>
+        private static void ExecuteScript(DbCommand command)
+        {
+            var batches = command.Parameters.Count == 0 ? SplitBatches(command.CommandText) : new[] { command.CommandText };
+            foreach (var batch in batches)
+            {
+                command.CommandText = batch;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The batches between the GO lines; a script without any is returned unchanged.</summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            var start = 0;
+            var closing = '\0';
+            var depth = 0;
+            for (int position = 0, next; position < script.Length; position = next)
+            {
+                next = script.IndexOf('\n', position) + 1;
+                if (next == 0) next = script.Length;
+                var line = script.Substring(position, next - position);
+                var separator = BatchSeparator.Match(line);
+                if (!separator.Success || closing != '\0' || depth > 0)
+                {
+                    TrackOpenText(line, ref closing, ref depth);
+                    continue;
+                }
+                var batch = script.Substring(start, position - start);
+                var count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                while (count-- > 0 && !string.IsNullOrWhiteSpace(batch)) yield return batch;
+                start = next;
+            }
+            var rest = script.Substring(start);
+            if (start == 0 || !string.IsNullOrWhiteSpace(rest)) yield return rest;
+        }
+
+        /// <summary>Follows the quote or bracket and the block comments left open after a line.</summary>
+        private static void TrackOpenText(string line, ref char closing, ref int depth)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var ch = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closing != '\0')
+                {
+                    if (ch == closing && next == closing) i++;
+                    else if (ch == closing) closing = '\0';
+                }
+                else if (ch == '/' && next == '*') { depth++; i++; }
+                else if (depth > 0 && ch == '*' && next == '/') { depth--; i++; }
+                else if (depth > 0) continue;
+                else if (ch == '-' && next == '-') return;
+                else if (ch == '\'' || ch == '"') closing = ch;
+                else if (ch == '[') closing = ']';
+            }
+        }
+
         /// <summary>Replaces the "?" markers outside quoted text with @p0, @p1 ...</summary>
         private static string NamePositionalMarkers(string query, int count)
         {
